The offline viewer window lets the user pick a recorded ECG file only by browsing or by typing the full path. Recordings are often already open in a file explorer window, and dragging one onto the window does nothing today. Dropping a single ECG file onto the window or onto its path box should fill in the path, exactly as choosing it in the browse dialog does. The user then confirms with OK as usual. Dropping anything else, such as several files or a non-ECG file, should be refused at the cursor and leave the path unchanged.

Today the form offers two ways to get a path into txtBrowse. btnBrowse_Click sets up openFlDialog with the ECG filter and starts it in an ECG folder under the startup directory. openFlDialog_FileOk then copies FileName into the text box. The other way is typing. Nothing in the constructor or elsewhere in these lines turns on drag and drop. WinForms controls default to AllowDrop false, so the form and the text box are probably not drop targets at all. A recording dragged from a file explorer window gets the no-drop cursor, and nothing happens when it is released.

The form's whole job is to accept a path to one recording. Dropping a file is the most direct way to hand over that path, so this gap sits squarely inside what the form is for.

The wanted behaviour stays small. A drop only fills txtBrowse. It does not open the monitor by itself. btnOK_Click keeps its job as the single gate: non-empty text, File.Exists, the extension check, then closing this form and showing frmOfflineMonitor modally with the trimmed path. I don't want a second route into the monitor that might skip any of those checks or their messages. I also don't want a drop to close the window behind the user's back. A dropped file therefore behaves like a file confirmed in the dialog.

The extension test is inline in btnOK_Click today. It calls Path.GetExtension on the text and compares both sides trimmed and lowercased against Constants.ECG_FILE_EXTENSION. The drop handling needs exactly the same test, so I move it into a small private static IsEcgFile helper and call it from btnOK_Click. The comparison stays the same as before. The comment that explains how the extension is taken and compared moves with it, and its example stays true: "C:\Rec\a.ECG" gives ".ECG" and passes. The messages, their order and their icons in btnOK_Click stay as they are.

A second helper, GetDroppedEcgFile, reads an IDataObject. It returns the single dropped path only if the data carries DataFormats.FileDrop, holds exactly one entry, that entry is an existing file, and it passes IsEcgFile. Otherwise it returns null. Requiring one entry fits this form: only one recording can be opened, and the dialog itself is set to Multiselect false. Picking the first of several files would be a silent guess. The File.Exists test filters out dropped folders, including one whose name happens to end in the ECG extension. Paths coming from the shell are well formed, so Path.GetExtension will not meet illegal characters there.

There are two handlers. In DragEnter, the effect is set to DragDropEffects.Copy when GetDroppedEcgFile finds a usable file and to None otherwise. The user then sees right away, through the cursor, whether the drop will be accepted. DragDrop calls the helper again rather than trusting the earlier check. If it gets a path, it writes it to txtBrowse.Text, focuses the box and puts the caret at the end, so a long path shows its file name. If it gets null it returns and leaves whatever was typed untouched. That matches the comment on FileOk about a cancelled dialog leaving the typed path in place.

Wiring happens in the constructor after InitializeComponent, with handlers attached in code using new DragEventHandler delegates. Both the form and txtBrowse need AllowDrop set to true and both handlers attached. A text box that covers the drop point would otherwise receive the drag events itself and refuse them, even though the form around it accepts. Offline_Load stays empty. The form is created and shown from the main window and inside a using block in the tests, and the constructor runs in both cases, so drop support is there wherever the form is used.

Drag and drop is chosen over the other improvement the code suggests, which is starting the dialog in the folder of the path already typed. That one only shortens browsing. Drop removes the dialog from the common case entirely, and it needs no change to how the dialog or its initial folder behave.

Now the examples. Take a file at "C:\Rec\a.ECG" dragged from a file explorer window onto the path box. With the present lines the cursor shows no-drop, the text box stays empty, and OK gives "Please select or enter an ECG file.". With the new lines DragEnter sees one existing file whose extension lowercases to the constant, and shows the copy cursor. The drop sets txtBrowse.Text to "C:\Rec\a.ECG", and OK then passes all three checks and opens the monitor with that path. A second example: dragging "C:\Rec\notes.txt", or "a.ecg" together with "b.ecg", gets the no-drop cursor under both old and new code. With the new code the reason is that GetDroppedEcgFile returns null, and the text box keeps what it had.

Edge cases. Text dragged from another application carries no FileDrop data and is refused. Previously the text box refused it anyway because it was not a drop target. A file deleted between the drop and the click on OK still hits the existing "File does not exsits" message, since btnOK_Click runs its File.Exists check again. I leave that spelling alone because the task does not touch messages. Dropping a valid file replaces typed text, just as confirming in the dialog does.

The header comment describes the ways of choosing a file, so it must now mention dropping. Otherwise it would stay true only in part. Nothing callers use changes. The public constructor and the class name stay as they are, and the form still opens the monitor only from btnOK_Click.

A test should pin down that a freshly constructed form, and its path box, report AllowDrop true. Through reflection or a small data object, it should also check that the drop helper accepts one existing ".ecg" file in any letter case. It should reject two files, a folder, a missing file and a ".txt" file. A last check is that IsEcgFile still treats ".ECG" and ".ecg" alike, so the OK path keeps its old behaviour.

@@ -4,6 +4,8 @@
  * the startup directory, and FileOk copies the chosen name into the text box. OK checks in turn
  * that the path is non-empty, names an existing file and has the ECG extension. Only then does it
  * close this form and show frmOfflineMonitor modally with the trimmed path.
+ * A single existing ECG file can also be dragged onto the form or the text box; dropping it fills
+ * the text box just like confirming it in the dialog, and anything else is refused at the cursor.
  */
 using System;
 
@@ -19,6 +21,15 @@
         public frmOffline()
         {
             InitializeComponent();
+
+            // Both the form and the text box accept drops, otherwise a drop over the text box
+            // would be refused even though the form around it accepts files.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(frmOffline_DragEnter);
+            this.DragDrop += new DragEventHandler(frmOffline_DragDrop);
+            this.txtBrowse.AllowDrop = true;
+            this.txtBrowse.DragEnter += new DragEventHandler(frmOffline_DragEnter);
+            this.txtBrowse.DragDrop += new DragEventHandler(frmOffline_DragDrop);
         }
 
         private void Offline_Load(object sender, EventArgs e)
@@ -60,9 +71,63 @@
             txtBrowse.Text = openFlDialog.FileName;
         }
 
+        private void frmOffline_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedEcgFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmOffline_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like FileOk, a drop only fills the text box; OK still validates and opens the file.
+            // A refused drop leaves any typed path in place.
+            string strDropped = GetDroppedEcgFile(e.Data);
+            if (strDropped == null)
+            {
+                return;
+            }
+            txtBrowse.Text = strDropped;
+            txtBrowse.Focus();
+            txtBrowse.SelectionStart = txtBrowse.Text.Length;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Returns the dropped path only when exactly one existing ECG file is dropped, else null.
+        private static string GetDroppedEcgFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] arrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(arrFiles[0]) || !IsEcgFile(arrFiles[0]))
+            {
+                return null;
+            }
+            return arrFiles[0];
+        }
+
+        // The extension runs from the file name's last '.' to the end, empty if it has
+        // none, and is compared case-insensitively, so "C:\Rec\a.ECG" yields ".ECG" and
+        // is accepted.
+        private static bool IsEcgFile(string strPath)
+        {
+            string strExt = Path.GetExtension(strPath);
+            return strExt.Trim().ToLower() == Constants.ECG_FILE_EXTENSION.Trim().ToLower();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -77,11 +142,7 @@
                     return;
                 }
                 
-                // The extension runs from the file name's last '.' to the end, empty if it has
-                // none, and is compared case-insensitively, so "C:\Rec\a.ECG" yields ".ECG" and
-                // is accepted.
-                string strExt = Path.GetExtension(this.txtBrowse.Text);
-                if (strExt.Trim().ToLower() == Constants.ECG_FILE_EXTENSION.Trim().ToLower())
+                if (IsEcgFile(this.txtBrowse.Text))
                 {
                     frmOfflineMonitor objMonitor = new frmOfflineMonitor();
                     this.Close();
